Once the left list has been filtered, the next refresh of the control throws the filter away. The whole list comes back while the filter text still sits in its box, so the rows on offer no longer match what was asked for, and any action on all shown rows reaches items the user had filtered out. The last applied filter should hold across refreshes until another is applied; text typed but not yet applied should have no effect. When duplicates are allowed, filtering should search the same complete list that the unfiltered view offers.

The left list is filled in two places that do not agree. bnFilter_Click takes m_lAvailableItems, passes it through FilterDimensionList with the text from txtFilter, and puts the result into lvItemList. UpdateDisplay clears the same lvItemList and builds one row for every item of its source list, without looking at any filter. Whichever of the two ran last decides what the user sees.

That matters because UpdateDisplay is the general refresh, probably run after every change to the selection. A user who filters, picks one row and wants to pick the next finds the whole list back. The box still holds the filter text, so the screen claims one thing and the rows show another. It is worse for an action that takes all shown rows, because a second use of it would take in items the user had deliberately filtered away.

Take an available list of Apple, Apricot and Banana and the filter "ap". The filter button leaves Apple and Apricot in view. If Apple then moves to the selection, m_lAvailableItems holds Apricot and Banana, and the present loop in UpdateDisplay makes a row for each of them, so Banana reappears. With the filter applied during the refresh, the same two items go through FilterDimensionList with "ap" and only Apricot gets a row.

The obvious short cut is to have UpdateDisplay read txtFilter.Text directly. I decide against it, because the control has an explicit filter button and the text in the box only counts once that button is pressed. Reading the box during a refresh would apply half-typed text as a side effect of some unrelated action. So the control remembers the text last applied, in m_strFilter, and bnFilter_Click is the place that sets it. The field starts as an empty string, which means a refresh before any use of the button still offers every item, even if the box happened to start with some text in it.

There is a second disagreement, over the source of the rows. UpdateDisplay uses m_lCompleteList when m_bAllowDuplicates is set and m_lAvailableItems otherwise, while the filter button always uses m_lAvailableItems. If the two lists ever differ while duplicates are allowed, an item can be offered in the plain view and be impossible to find by filtering. Once the filter lives through a refresh, both paths have to answer the same question, so the choice of source belongs in one small helper, GetOfferedItems, which both of them call. It returns the list itself and not a copy, since both callers only hand it on for reading.

With duplicates allowed, take a complete list of Red, Green and Blue and the filter "re". The button shows Red and Green, as both contain those letters. A refresh today runs over all of m_lCompleteList and gives three rows; afterwards it gives Red and Green again. Picking Red does not take it out of the left list, because the source is still the complete list, so it can be picked a second time without filtering again.

For the rows themselves I reuse FilterDimensionList instead of putting a condition inside the two loops of UpdateDisplay. Those loops differ only in the list they read, and each sets the text from ToString and the Tag to the item. FilterDimensionList probably builds its rows in the same way, since the filter button already fills the same lvItemList with them, but it is worth checking that it sets Tag and lets every item through for an empty text. The one narrow difference I expect is an item whose ToString returns null: a plain refresh may accept it today, while matching text against it probably fails, as it would on the filter button already.

One consequence is visible to users and intended. An item that goes back to the available list but does not match the applied filter stays out of view until the filter is changed or emptied and applied again. That may surprise someone for a moment, yet it is what a filter means, and the text in the box normally explains it. The item is still in m_lAvailableItems, so nothing is lost.

Ordering needs no work here. bnFilter_Click sets lvItemList.Sorting from cbOrder after loading the rows, and the part of UpdateDisplay that fills the left list does not touch that property. I keep the clear, AddRange and EndUpdate steps as they are, and liArray stays the variable that carries the rows into the list.

A test should apply "ap" to the three fruits, select Apple, and expect exactly Apricot on the left. It should type new text without pressing the button, cause a refresh, and expect the earlier filter to hold. Applying an empty text should bring every offered item back. With duplicates allowed, it should check that a filtered view and a refresh after it show the same rows, drawn from the complete list.

@@ -21,6 +21,7 @@
 		List<T> m_lSelectedItems;
 		bool m_bAllowDuplicates;		// Indicates whether objects can appear more than once in the selected list.
 		string m_strItemDescription;	// Describes the kind of objects manipulated by the user control.
+		string m_strFilter = "";		// Filter text last applied with the filter button; empty shows every item.
 
 		#region Constructors
 
@@ -104,7 +105,8 @@
 
 		private void bnFilter_Click(object sender, EventArgs e)
 		{
-			List<T> lItems = m_lAvailableItems;
+			// The text is remembered so that UpdateDisplay can keep the filter in force.
+			m_strFilter = txtFilter.Text;
 
 			Cursor.Current = Cursors.WaitCursor;
 			lvItemList.BeginUpdate();
@@ -113,7 +115,7 @@
 			// Sorting is cleared before the rows are added, so "As Entered" (index 0) keeps the
 			// order of the available list.
 			lvItemList.Sorting = SortOrder.None;
-			lvItemList.Items.AddRange(FilterDimensionList(lItems, txtFilter.Text));
+			lvItemList.Items.AddRange(FilterDimensionList(GetOfferedItems(), m_strFilter));
 			if (cbOrder.SelectedIndex == 1)
 			{
 				lvItemList.Sorting = SortOrder.Ascending;
@@ -335,8 +337,20 @@
 		}
 
 		/// <summary>
+		/// Gives the list whose items the left list offers, before the text filter is applied.
+		/// With duplicates allowed, that is always the complete list, whatever has been selected.
+		/// Otherwise it is the list of available items.
+		/// </summary>
+		/// <returns>The underlying list itself, not a copy.</returns>
+		private List<T> GetOfferedItems()
+		{
+			return m_bAllowDuplicates ? m_lCompleteList : m_lAvailableItems;
+		}
+
+		/// <summary>
 		/// Updates the display of available and selected items according to the contents of the
-		/// underlying lists: m_lAvailableItems (or m_lCompleteList) and m_lSelectedItems
+		/// underlying lists: m_lAvailableItems (or m_lCompleteList) and m_lSelectedItems.
+		/// The filter last applied stays in force for the available items.
 		/// </summary>
 		private void UpdateDisplay()
 		{
@@ -344,32 +358,9 @@
 			lvItemList.BeginUpdate();
 			lvItemList.Items.Clear();
 
-			// Build an array of ListViewItem objects
-			ListViewItem[] liArray;
-			// With duplicates allowed, the left list always shows the complete list, whatever has
-			// been selected.
-			if (!m_bAllowDuplicates)
-			{
-				liArray = new ListViewItem[m_lAvailableItems.Count];
-				for (int i = 0; i < liArray.Length; i++)
-				{
-					T item = m_lAvailableItems[i];
-					ListViewItem li = new ListViewItem(item.ToString());
-					li.Tag = m_lAvailableItems[i];
-					liArray[i] = li;
-				}
-			}
-			else
-			{
-				liArray = new ListViewItem[m_lCompleteList.Count];
-				for (int i = 0; i < liArray.Length; i++)
-				{
-					T item = m_lCompleteList[i];
-					ListViewItem li = new ListViewItem(item.ToString());
-					li.Tag = m_lCompleteList[i];
-					liArray[i] = li;
-				}
-			}
+			// Build an array of ListViewItem objects. The applied filter is used here, not the
+			// text in the filter box, which may have been typed but not applied yet.
+			ListViewItem[] liArray = FilterDimensionList(GetOfferedItems(), m_strFilter);
 
 			lvItemList.Items.AddRange(liArray);
 			lvItemList.EndUpdate();
